When the engine connection fails, the errors say almost nothing useful. A refused connect, a failed send or a reset during a reply comes out as a bare socket error that doesn't name the server or say how far the exchange got. An unresolvable host that returns no addresses ends in an index error. A reply cut off before `@ascmend` says only that the stream ended. Socket failures should surface as `ZalbetoConnectionException` with a message that explains what happened, and keep the original error attached. Closing a connection the server already dropped should not throw.

The connection classes talk to an engine over TCP. They send a UTF-16 request ending in `@ascmend` and read back until the decoded text ends with the same marker. Every failure along that path currently escapes in whatever form the framework produces. `sock.Connect(server)` closes the socket and rethrows the SocketException. Its message is the operating system's text, and nothing in it ties it to the endpoint. `SendAll` lets any SocketException from `sock.Send` fly out with no note of how many bytes had gone. `reader.Read` inside `RecvBlock` does the same for `Receive`. The caller only sees that something broke, not where in the call.

The file already declares `ZalbetoConnectionException`, but nothing throws it. It has just one constructor, and that one hard-codes "发生错误". So there is no way to carry a specific message or an inner exception. The natural place to put connection context is this type: it lives beside the connection code and its name says what it is for. I give it a message constructor and a message-plus-inner constructor and keep the parameterless one as it is. Existing code that constructs it keeps compiling.

For connect, send and receive I catch SocketException only. I rethrow it as `ZalbetoConnectionException`, with the original as the inner exception, so nothing the socket reported is lost. Each message names the specific context. Connect names `server.ToString()`. Send gives `posi` against `data.Length`, because part of a request may already be on the wire. Receive gives the running byte count. Each also includes `SocketErrorCode`, which is shorter and more stable than the localized OS text. In the constructor the existing bare `catch { sock.Close(); throw; }` stays after the new clause. Any non-socket failure is still closed and rethrown unchanged.

I considered leaving the types alone and only logging through `send_msg`, as the constructor already does on the way in. That would leave callers with the same unhelpful exception. I also considered wrapping every exception, not only SocketException, but that would turn argument errors and disposal errors into "connection" errors, which they are not. Catching just the socket type keeps the new exception honest. It does change what a caller catching SocketException sees. The client code that drives this class probably catches broadly, and that still has to be checked. I'll state the change openly rather than hide it.

The early-end case in `RecvBlock` is the one that most needs a better message. Today, when `Read` returns 0 before the marker is seen, it throws `FormatException("流已经到达结尾，但是无法读取足够的数据")`. I keep the FormatException type and keep that sentence as the prefix. After it I add a reason and the number of bytes received. To make that possible I keep a `totalBytes` counter that grows by `len` after each non-empty read.

There are three distinguishable situations when the stream ends, and each gets its own reason. If `totalBytes` is 0, the server closed before sending anything. If the accumulated text contains `flag` somewhere, the marker did arrive, but more data followed it. The existing comment already warns that the marker is only checked at the very end, so this is a real way to hit the error. It deserves its own explanation, because it points at the server's framing and not at a truncated reply. Otherwise the marker simply never came. On top of that, if `totalBytes` is odd, the shared UTF-16 decoder is holding half a character. I append a note that the last character is incomplete. That is a clear sign the peer stopped mid-write. For the marker search I use `IndexOf` with `StringComparison.Ordinal`, so culture rules cannot affect a fixed ASCII marker.

Take a server that writes `<Result>1</Result>` and closes without the marker. That is 18 characters, so 36 bytes. The first `Read` returns 36 and the second returns 0. Today the caller gets only the bare stream-ended sentence. With the new lines the message becomes "流已经到达结尾，但是无法读取足够的数据：没有收到结束标记 @ascmend（已接收 36 字节）". Now take a server that sends `@ascmend` followed by `<Result>` and then closes. The text never ends with the flag. The message will say that the end marker appears in the middle of the reply with data after it, and report 32 bytes.

Resolution in the `ZalbetoConnection` constructor has two weak spots. `Dns.Resolve` throws SocketException for an unknown host, and that message does not name the host. If it returns an entry with an empty `AddressList`, `AddressList[0]` throws IndexOutOfRangeException, which reads like a bug in this class. I resolve into a local array and check its length, throwing `ZalbetoConnectionException` that names the server when it is empty. I catch the resolver's SocketException and wrap it with the host name. The new exception thrown inside the try is not a SocketException, so the catch does not swallow it. The existing comment about taking the first address and about `Dns.Resolve` stays true and stays put.

While there, the port goes into `new IPEndPoint(ipHost,port)`, which rejects values outside `IPEndPoint.MinPort`..`IPEndPoint.MaxPort` with a generic message. I check the range first and throw ArgumentOutOfRangeException myself, with the parameter name, the value and a message that gives the bounds. That is the same exception type a caller gets today, only with a clearer text. A port of 70000 still fails in the same way, now with a readable explanation.

`Close` calls `sock.Shutdown(SocketShutdown.Both)` in a try with a finally that closes the socket. If the server has already reset or dropped the connection, Shutdown can throw SocketException. The socket is still closed by the finally, but the exception escapes from what the caller meant as cleanup. That is especially awkward after a receive failure, when the caller's next step is to close. I add `catch(SocketException){}` between the try and the finally, with a comment saying why. The socket is released either way. Other exception types still propagate.

There are a few edge cases to keep straight. `totalBytes` is a long, so even very large replies cannot overflow the count in the message. The odd-byte check only says something when `totalBytes` is non-zero and odd, which matches the decoder keeping back exactly one byte of a two-byte unit. The receive wrapper reports bytes received before the failing call, since `totalBytes` is only increased after a successful read. The send wrapper's `posi` likewise counts only completed sends. Successful paths are untouched. The marker check, the re-encoding to UTF-16 and the return value of `RecvBlock` are the same, so the existing round-trip tests with `First`, `Second`, `Split` and `Marker` still get `<Result>1</Result>@ascmend` and the rest.

A test should pin down a few things. Connecting to a port with no listener should give a `ZalbetoConnectionException` whose message contains the endpoint and whose InnerException is a SocketException. A server that closes after a marker-less reply should give a FormatException whose message starts with the old sentence and mentions the byte count. A server that sends an odd number of bytes and closes should produce the incomplete-character note. A server that sends data after the marker should get the mid-reply explanation and not the "no marker" one. Calling `Close` after the server has reset the connection should return without throwing.

The comments that these changes would make incomplete need updating too. The remark above the early-end throw now also says that the message explains how much arrived and why the marker was not accepted. The catch in `Close` and the send wrapper each get a short comment. The one-line summary comments elsewhere in the file stay accurate and need no change.

@@ -57,7 +57,13 @@
 		//构造函数
 		public Connection(IPEndPoint server){
 			send_msg("Socket Connecting"+server.ToString());
-			try { sock.Connect(server); } catch { sock.Close(); throw; }
+			try { sock.Connect(server); }
+			catch(SocketException e){
+				sock.Close();
+				// Keep the socket error as the inner exception, but say which server failed.
+				throw new ZalbetoConnectionException("无法连接到服务器 "+server.ToString()+"（"+e.SocketErrorCode+"）："+e.Message,e);
+			}
+			catch { sock.Close(); throw; }
 			send_msg("Socket Connected");
 			reader=new BufferedReader(sock);
 		}
@@ -65,8 +71,13 @@
 		//发送所有的数据
 		private void SendAll(byte[] data){
 			int posi=0;
-			while(posi<data.Length){
-				posi+=sock.Send(data,posi,data.Length-posi,SocketFlags.None);
+			try{
+				while(posi<data.Length){
+					posi+=sock.Send(data,posi,data.Length-posi,SocketFlags.None);
+				}
+			}catch(SocketException e){
+				// Part of the request may already be on the wire; report how far it got.
+				throw new ZalbetoConnectionException("发送数据失败，已发送 "+posi+"/"+data.Length+" 字节（"+e.SocketErrorCode+"）："+e.Message,e);
 			}
 		}
 
@@ -87,15 +98,34 @@
 			StringBuilder _sb=new StringBuilder();
 			bool readOK=false;
 			Decoder decoder=Encoding.Unicode.GetDecoder();
+			long totalBytes=0;
 
 			while(readOK==false){
 				//receive
 				byte[] retBuff = new byte[4096*1024-128];
 				//read
-				len=reader.Read(retBuff);
-				// A closed stream before the marker arrives is reported as a format error.
-				if(len==0)
-					throw new FormatException("流已经到达结尾，但是无法读取足够的数据");
+				try{
+					len=reader.Read(retBuff);
+				}catch(SocketException e){
+					throw new ZalbetoConnectionException("接收数据失败，已接收 "+totalBytes+" 字节（"+e.SocketErrorCode+"）："+e.Message,e);
+				}
+				// A closed stream before the marker arrives is reported as a format error; the
+				// message says how much arrived and why the marker was not accepted.
+				if(len==0){
+					string received=_sb.ToString();
+					string reason;
+					if(totalBytes==0)
+						reason="服务器在返回任何数据之前关闭了连接";
+					else if(received.IndexOf(flag,StringComparison.Ordinal)>=0)
+						reason="结束标记 "+flag+" 出现在回复中间，其后仍有数据";
+					else
+						reason="没有收到结束标记 "+flag;
+					// An odd byte count means the decoder still holds half of a UTF-16 character.
+					if(totalBytes%2!=0)
+						reason+="，最后一个字符不完整";
+					throw new FormatException("流已经到达结尾，但是无法读取足够的数据："+reason+"（已接收 "+totalBytes+" 字节）");
+				}
+				totalBytes+=len;
 				char[] chars=new char[len];
 				string string_block=new string(chars,0,decoder.GetChars(retBuff,0,len,chars,0));
 				_sb.Append(string_block);
@@ -118,7 +148,10 @@
 		//关闭连接
 		public void Close(){
 			send_msg("Socket Close");
-			try { sock.Shutdown(SocketShutdown.Both); } finally { sock.Close(); }
+			try { sock.Shutdown(SocketShutdown.Both); }
+			// The peer may already have dropped the connection; closing still releases the socket.
+			catch(SocketException){}
+			finally { sock.Close(); }
 		}
 	};
 
@@ -127,6 +160,8 @@
 	/// </summary>
 	public class ZalbetoConnectionException:Exception{
 		public ZalbetoConnectionException():base("发生错误"){}
+		public ZalbetoConnectionException(string message):base(message){}
+		public ZalbetoConnectionException(string message,Exception inner):base(message,inner){}
 	}
 
 	/// <summary>
@@ -145,7 +180,17 @@
 		{
 			// Takes the first resolved address only; Dns.Resolve is the older API kept for host
 			// names or dotted IPs.
-			IPAddress ipHost=Dns.Resolve(server).AddressList[0];
+			if(port<IPEndPoint.MinPort||port>IPEndPoint.MaxPort)
+				throw new ArgumentOutOfRangeException("port",port,"端口必须在 "+IPEndPoint.MinPort+" 到 "+IPEndPoint.MaxPort+" 之间");
+			IPAddress ipHost;
+			try{
+				IPAddress[] addresses=Dns.Resolve(server).AddressList;
+				if(addresses.Length==0)
+					throw new ZalbetoConnectionException("无法解析服务器地址 "+server+"：没有可用的地址");
+				ipHost=addresses[0];
+			}catch(SocketException e){
+				throw new ZalbetoConnectionException("无法解析服务器地址 "+server+"："+e.Message,e);
+			}
 			IPEndPoint ep=new IPEndPoint(ipHost,port);
 			conn=new Connection(ep);
 		}
